ObjectType accepts two spellings for albums, artists, tracks and playlists: "oa", "or", "ot" and "op" resolve to the same models as "a", "r", "t" and "p". Comparing codes does not see this, so code that tests a value against ObjectType.Album, or switches on it, silently misses "oa".

Callers should be able to ask an ObjectType for the main code of its kind and compare or switch on that. Values without an alternate spelling, including empty and unknown ones, should come back as they are. Equality, the raw code and what each code resolves to must stay as today.

ObjectType is a thin wrapper around a code string, and four kinds have two codes each. RealType returns Album for both "a" and "oa", and CreateObjectModel builds an Album for both; artist, track and playlist work the same way with "or", "ot" and "op". The equality operator, however, compares the strings themselves, and its comment says outright that "a" and "oa" are unequal even though both resolve to Album. Both behaviours are reasonable alone, but all that leads from "oa" to "a" is the round trip through RealType and FromRealType.

The gap matters because callers do work with the codes directly. FreeRadioTakeoverPresenter switches on ObjectType.Album and ObjectType.Track, and picks "play_playlist" or "play_album" by comparing with ObjectType.Playlist. StationPresenter compares with (ObjectType)"r". If an alternate code reaches such a place, it falls through to the wrong branch without any sign. Whether one does reach each of them still has to be checked, but the type should offer a way to be safe.

I want a read-only property, Canonical, that returns an ObjectType holding the main code. Take a value of "oa": today value == (ObjectType)"a" is false, even though RealType gives Album for each. With the property, value.Canonical holds "a", so value.Canonical == (ObjectType)"a" is true, while value == (ObjectType)"a" is still false. For "op" the property gives "p", and a switch on the result lands on the ObjectType.Playlist case.

Making the operator itself treat the pairs as equal looks tempting, but it would change the answer for every existing comparison, and hashing would have to follow. TypedObjectKey hashes Type.ToString (), so two keys that became equal would still hash apart there. Rewriting the code when a string is converted to ObjectType is worse: the spelling that came in would be lost, and it probably matters when a code is sent back or stored. An explicit request leaves both alone.

Comparing RealType values is another route already at hand. It answers whether two codes share a model class, but it yields a CLR type, which is no help to a caller whose switch is written against the code constants. Canonical stays in the same vocabulary as those constants, so an existing switch only needs a different subject.

Every value other than the four alternate spellings takes the default branch and returns the struct itself. That covers "a", which is already the main code, as well as "al", "rl" and the station codes, which are distinct kinds and must not be folded into album or artist. A null value matches no case label and also reaches the default, so an empty ObjectType stays empty, and an unknown code such as "zz" comes back as "zz". I log nothing here: the property makes no claim that a code is known, and a comparison should not be noisy. Applying it twice gives the same result as applying it once.

The alternate spellings are bare literals in both RealType and CreateObjectModel, and the property would be a third place to repeat them. I give them names as constants and use those in all three switches, so that the spellings are written only once. The strings do not change, and neither do the types returned or the constructors called. I keep the constants private, since callers should ask for the main code instead of testing for the alternates themselves. The comment on the equality operator remains correct, but it is where someone puzzled by the mismatch will look, so it should point to Canonical.

A test should pin all four pairs, and check that null, "", "al" and an unknown code pass through unchanged. It should also assert that (ObjectType)"oa" and (ObjectType)"a" are still unequal when compared directly, because that is the behaviour someone might later be tempted to fold in. Finally, RealType for "oa", "or", "ot" and "op" is worth asserting, since those case labels now depend on the named constants.

@@ -40,6 +40,15 @@
 		public const string Playlist = "p";
 		public const string User = "s";
 		public const string Label = "l";
+
+		/// <summary>
+		/// Alternate codes for the album, artist, track and playlist kinds. RealType and
+		/// CreateObjectModel treat each like its main code, and Canonical turns it into that code.
+		/// </summary>
+		const string AlternateAlbum = "oa";
+		const string AlternateArtist = "or";
+		const string AlternateTrack = "ot";
+		const string AlternatePlaylist = "op";
 
 		/// <summary>
 		/// Station codes; FromRealType also hands out ArtistStation's code for the base Station
@@ -171,8 +180,24 @@
 		}
 		
 		/// <summary>
+		/// The same kind under its main code, so "oa" gives "a". Any other value, including null,
+		/// empty and unlisted codes, comes back unchanged, and nothing is logged.
+		/// </summary>
+		public ObjectType Canonical {
+			get {
+				switch (value) {
+					case AlternateAlbum: return Album;
+					case AlternateArtist: return Artist;
+					case AlternateTrack: return Track;
+					case AlternatePlaylist: return Playlist;
+					default: return this;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Compares codes, not resolved types, so "a" and "oa" are unequal even though both resolve
-		/// to Album.
+		/// to Album. Compare Canonical values to treat such pairs as the same.
 		/// </summary>
 		public static bool operator == (ObjectType a, ObjectType b)
 		{
@@ -277,13 +302,13 @@
 		public Type RealType {
 			get { 
 				switch (value) {
-					case Album: case "oa": return typeof (Album);
+					case Album: case AlternateAlbum: return typeof (Album);
 					case AlbumFromCollection: return typeof (AlbumFromCollection);
-					case Artist: case "or": return typeof (Artist);
+					case Artist: case AlternateArtist: return typeof (Artist);
 					case ArtistFromCollection: return typeof (ArtistFromCollection);
-					case Track: case "ot": return typeof (Track);
+					case Track: case AlternateTrack: return typeof (Track);
 					case Label: return typeof (Label);
-					case Playlist: case "op": return typeof (Playlist);
+					case Playlist: case AlternatePlaylist: return typeof (Playlist);
 					case User: return typeof (User);
 					case LabelStation: return typeof (LabelStation);
 					case ArtistStation: return typeof (ArtistStation);
@@ -374,12 +399,12 @@
 		public ObjectModel CreateObjectModel (Syroza.Data.ObjectKey key, Hyena.Json.JsonObject initialData)
 		{
 			switch (value) {
-				case Album: case "oa": return initialData == null ? new Album (key) : new Album (initialData);
+				case Album: case AlternateAlbum: return initialData == null ? new Album (key) : new Album (initialData);
 				case AlbumFromCollection: return initialData == null ? new AlbumFromCollection (key) : new AlbumFromCollection (initialData);
-				case Artist: case "or": return initialData == null ? new Artist (key) : new Artist (initialData);
+				case Artist: case AlternateArtist: return initialData == null ? new Artist (key) : new Artist (initialData);
 				case ArtistFromCollection: return initialData == null ? new ArtistFromCollection (key) : new ArtistFromCollection (initialData);
-				case Track: case "ot": return initialData == null ? new Track (key) : new Track (initialData);
-				case Playlist: case "op": return initialData == null ? new Playlist (key) : new Playlist (initialData);
+				case Track: case AlternateTrack: return initialData == null ? new Track (key) : new Track (initialData);
+				case Playlist: case AlternatePlaylist: return initialData == null ? new Playlist (key) : new Playlist (initialData);
 				case Label: return initialData == null ? new Label (key) : new Label (initialData);
 				case User: return initialData == null ? new User (key) : new User (initialData);
 				case LabelStation: return initialData == null ? new LabelStation (key) : new LabelStation (initialData);
